A stream handed to FFmpeg part-way through is handled inconsistently. Reads and writes start where the stream stands, but seeks and the reported size count from the stream's very beginning. A container written after existing content can therefore have its later fix-ups land in that content, and an embedded one is read at the wrong offsets. Relative and end-based seek requests are also treated as absolute.

We want the position at hand-over to be FFmpeg's position zero for seeks and size alike, every standard seek request honoured, and any seek before that point refused. Streams handed over at their start must keep working as now.

The native side and the stream disagree about what position zero means. A freshly allocated I/O context counts from zero, and its first read or write goes straight to the stream, wherever the stream happens to stand. SeekCallback, however, passes the native offset to stream.Seek with SeekOrigin.Begin, and it answers a size request with stream.Length. The two coordinate systems agree only when the stream is at its beginning on arrival.

Writing shows the damage most clearly. Say the stream already holds 100 bytes, stands at position 100, and receives 1000 bytes of output. If the muxer then goes back to native offset 40 to patch a field, the present code calls stream.Seek(40, SeekOrigin.Begin). The patch overwrites bytes 40 onwards of content that belongs to the caller, while the field that needs patching, at stream position 140, stays wrong. Nothing fails, so the corruption is silent.

Reading has the same fault in a milder form. In that 1100-byte stream, opened at position 100, a size request returns 1100 although only 1000 bytes belong to the container. A seek to native offset 0 lands on the first byte of the prefix rather than on the container's header, so the demuxer parses unrelated bytes.

The second gap sits in the same expression. Anything that is not exactly AvSeekSize is taken as an offset from the beginning, so a whence of 1 or 2, which conventionally means current position or end, gets the wrong answer. FFmpeg probably resolves most relative seeks itself before it calls back, but the callback's contract allows these values. Since I am defining how native positions translate to stream positions, leaving those two cases wrong would make the definition only half true.

The cure is to remember where the stream stood when it was handed over and to translate around that origin. The callbacks are static and receive only the opaque pointer, so the origin has to be reachable from the dictionary lookup. I therefore let the dictionary hold a small private StreamWindow that pairs the stream with its origin, instead of the bare stream. One lookup still gives a callback all it needs, and the entry still disappears as a unit on disposal.

I considered getting the MediaOutput back through the handle and storing the origin on it as a property. That would give the callbacks a second route to their state beside the dictionary, and the header comment makes a point of the missing entry being what signals end-of-file after disposal. I also considered a full Stream subclass that wraps the original. It would need many overrides that nothing here uses, and it would put another layer around disposal and keepOpen. A window with an origin, a length and a seek is enough.

Reading and writing need no translation. Both are sequential from the stream's current position, and once seeks are translated that position is always the right one. So those callbacks only take the stream out of the window and otherwise proceed as they do today. The test for end of data in the read callback compares the stream's own Position with its own Length. Shifting both by the same origin would not alter the outcome, so I leave it alone.

In the window, Seek first works out the starting point in native coordinates: 0 for the beginning, the stream position minus the origin for the current position, and the window's length for the end. It adds the offset, checks the result, and seeks the stream to the origin plus that target. It then returns the stream's new position minus the origin, because the native side expects an answer in its own coordinates. With the example stream, a seek to 40 reaches stream position 140 and returns 40, and a size request returns 1000.

The relative cases follow from that. At native position 500 the example stream stands at 600. A request for 10 bytes forward with whence 1 currently moves the stream to 10 and returns 10; with the window it moves to 610 and returns 510. A request for offset -8 from the end becomes native 992, which is stream position 1092. The numeric values of SeekOrigin are the same 0, 1 and 2, so a cast suffices and no further constants are needed.

The refusal of targets before the window matters more than it may seem. Today an offset of -10 from the beginning is something the stream itself has to reject. Once an origin of 100 is added, that same request would become a perfectly valid position 90 inside the caller's prefix, so the window has to check for it. I throw an IOException there, because the callback already catches that type and the header comment describes it as becoming the end-of-file error. A whence that is none of the three standard values takes the same route, where today it seeks from the beginning. The upper check keeps the addition of the origin from overflowing.

The flags deserve care too. FFmpeg defines the size request as a bit that may be combined with others, and it has a separate force bit, 0x20000, that merely permits an expensive seek. I test the size bit with a mask and strip the force bit before the cast. Without that, a forced absolute seek, which works today only because every unknown value means absolute, would start to be refused.

The origin is read only when CanSeek is true, since Position generally throws on other streams. Those get an origin of 0 that is never used, because the constructor gives the native context no seek function for them. I create the window before allocating the native buffer, so a stream whose Position throws does not leave that buffer behind. Length is clamped at zero in case somebody truncates the stream below the origin, since a negative size would read as an error code.

For callers, a stream handed over at position 0 gets the same absolute seeks and the same size as before, because the origin is 0. FormatContext recovers the MediaOutput from the handle's target and disposes it, and that is untouched, since the handle still points at the same object. Disposal takes the stream out of the removed window and then follows the same keepOpen rule. What still has to be checked is whether any caller hands over a stream part-way through and counts on later seeks reaching the real beginning; that seems unlikely, as the first read would already have started in the wrong place.

A test should write a container that needs back-patching into a MemoryStream with a known prefix, then assert that the prefix is byte for byte intact and that the remainder equals the output written to an empty stream. A second should read that container back from the prefixed position. At callback level it is worth pinning the size, the three whence values with and without the force bit, a negative target being refused without moving the stream, and a stream at position 0 giving plain absolute positions.

@@ -5,6 +5,9 @@
  * returns the end-of-file error when the entry is gone or an IOException occurs. Disposal removes
  * the entry, so later callbacks report end-of-file; the stream itself is closed only on explicit
  * disposal without keepOpen.
+ *
+ * Native positions count from where the stream stood when it was handed over, not from the start of
+ * the stream, so a container may follow other content. StreamWindow translates between the two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +23,14 @@
 {
   private const int AvErrorEof = -541478725;
   /// <summary>
-  /// A whence value that asks for the stream size instead of a seek; SeekCallback checks for it.
+  /// A whence flag that asks for the stream size instead of a seek; SeekCallback checks for it.
   /// </summary>
   private const int AvSeekSize = 0x10000;
+  /// <summary>
+  /// A whence flag that permits a seek even if it is expensive. It does not change the target, so
+  /// SeekCallback strips it.
+  /// </summary>
+  private const int AvSeekForce = 0x20000;
 
   /// <summary>
   /// Function pointers to the UnmanagedCallersOnly callbacks, taken once and handed to
@@ -34,15 +42,69 @@
 
   /// <summary>
   /// Static and concurrent because the static callbacks receive only the opaque pointer; the handle
-  /// is the key back to the stream.
-  /// </summary>
-  private static ConcurrentDictionary<GCHandle, Stream> Streams { get; } = [];
+  /// is the key back to the stream and the position it was handed over at.
+  /// </summary>
+  private static ConcurrentDictionary<GCHandle, StreamWindow> Windows { get; } = [];
   private bool Disposed { get; set; }
 
   public unsafe AVIOContext* Reference { get; }
   private GCHandle Handle { get; }
   private bool KeepOpen { get; }
 
+  /// <summary>
+  /// A stream together with the position it had when it was handed over. Native code sees that
+  /// position as zero and never reaches anything before it.
+  /// </summary>
+  private sealed class StreamWindow
+  {
+    public Stream Stream { get; }
+
+    /// <summary>
+    /// The stream position that native code knows as zero.
+    /// </summary>
+    private long Origin { get; }
+
+    /// <summary>
+    /// The number of bytes from the origin to the end of the stream; zero if the stream has been
+    /// truncated to before the origin.
+    /// </summary>
+    public long Length => Math.Max(0, Stream.Length - Origin);
+
+    public StreamWindow(Stream stream)
+    {
+      Stream = stream;
+
+      // Only seekable streams can tell their position; the others are never asked to seek, so their
+      // origin does not matter.
+      Origin = stream.CanSeek ? stream.Position : 0;
+    }
+
+    /// <summary>
+    /// Seeks in native positions and returns the new native position. A target before the origin is
+    /// refused, because it would expose content that is not part of the window.
+    /// </summary>
+    public long Seek(long offset, SeekOrigin whence)
+    {
+      var start = whence switch
+      {
+        SeekOrigin.Begin => 0L,
+        SeekOrigin.Current => Stream.Position - Origin,
+        SeekOrigin.End => Length,
+        _ => throw new IOException($"Unknown seek origin {(int)whence}.")
+      };
+
+      var target = start + offset;
+
+      // The upper bound keeps the translation below from overflowing.
+      if (target < 0 || target > long.MaxValue - Origin)
+      {
+        throw new IOException("The seek target lies outside the stream window.");
+      }
+
+      return Stream.Seek(Origin + target, SeekOrigin.Begin) - Origin;
+    }
+  }
+
   private void Dispose(bool disposing)
   {
     unsafe
@@ -57,7 +119,10 @@
       Stream? stream = null;
       try
       {
-        Streams.TryRemove(Handle, out stream);
+        if (Windows.TryRemove(Handle, out var window))
+        {
+          stream = window.Stream;
+        }
 
         // On the finalizer path or with keepOpen, the entry is still removed but the stream is
         // left undisposed.
@@ -86,7 +151,8 @@
 
   /// <summary>
   /// A custom I/O context over the stream; the handle kept in its opaque pointer leads back to
-  /// this object, which the owning format context disposes.
+  /// this object, which the owning format context disposes. The current position of a seekable
+  /// stream becomes position zero of the context.
   /// </summary>
   internal static unsafe AVIOContext* FromStream(Stream stream, bool keepOpen, bool forWriting = false)
     => new MediaOutput(stream, keepOpen, forWriting).Reference;
@@ -97,6 +163,9 @@
     Guard.IsTrue(!forWriting || stream.CanWrite);
 
     KeepOpen = keepOpen;
+
+    // Captures the stream position, so it comes before anything native is allocated.
+    var window = new StreamWindow(stream);
 
     byte* buffer = null;
 
@@ -105,7 +174,7 @@
     // The handle's integer value serves as both the opaque pointer and the dictionary key.
     var handle = GCHandle.Alloc(this, GCHandleType.Pinned);
     Handle = handle;
-    Streams[handle] = stream;
+    Windows[handle] = window;
 
     // The write flag and write callback are set only when forWriting; seeking is offered only for
     // seekable streams.
@@ -118,13 +187,14 @@
   [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
   private static unsafe int ReadPacketCallback(void* opaque, byte* targetBuffer, int targetBufferSize)
   {
-    if (!Streams.TryGetValue((GCHandle)(nint)opaque, out var stream))
+    if (!Windows.TryGetValue((GCHandle)(nint)opaque, out var window))
     {
       return AvErrorEof;
     }
 
     try
     {
+      var stream = window.Stream;
       var target = new Span<byte>(targetBuffer, targetBufferSize);
       var bytesRead = stream.Read(target);
 
@@ -143,13 +213,14 @@
   [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
   private static unsafe int WritePacketCallback(void* opaque, byte* sourceBuffer, int sourceBufferSize)
   {
-    if (!Streams.TryGetValue((GCHandle)(nint)opaque, out var stream))
+    if (!Windows.TryGetValue((GCHandle)(nint)opaque, out var window))
     {
       return AvErrorEof;
     }
 
     try
     {
+      var stream = window.Stream;
       var source = new Span<byte>(sourceBuffer, sourceBufferSize);
       stream.Write(source);
 
@@ -165,18 +236,18 @@
   [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
   private static unsafe long SeekCallback(void* opaque, long offset, int whence)
   {
-    if (!Streams.TryGetValue((GCHandle)(nint)opaque, out var stream))
+    if (!Windows.TryGetValue((GCHandle)(nint)opaque, out var window))
     {
       return AvErrorEof;
     }
 
     try
     {
-      // For AvSeekSize, Length is returned without moving; any other whence seeks to offset from
-      // the beginning.
-      return whence is AvSeekSize
-        ? stream.Length
-        : stream.Seek(offset, SeekOrigin.Begin);
+      // For AvSeekSize, the window's length is returned without moving. Otherwise, what remains
+      // without AvSeekForce is SEEK_SET, SEEK_CUR or SEEK_END, whose values SeekOrigin shares.
+      return (whence & AvSeekSize) != 0
+        ? window.Length
+        : window.Seek(offset, (SeekOrigin)(whence & ~AvSeekForce));
     }
     catch (IOException)
     {
